The text that a custom action record returns from GetString glues Source and Target together with nothing between them. The end of a name in Source merges with the first word of Target, so anything searching that text can miss a name that is there or find one that is not. Keep the two distinguishable, and give just the other column's text when one is empty or missing. Rows written to the MSI database must stay the same.

GetString returns Source + Target, a plain concatenation of two columns that mean different things. Source typically holds a bare name, while Target holds formatted text. Once they are joined, nothing marks where one stops and the other starts. The method exists to hand out the record's text, probably so that other code can look for names in it, and for that purpose the lost boundary is a real fault.

Take a record with Source INSTALLDIR and Target C:\App. Today the result is INSTALLDIRC:\App, so a whole-word search for INSTALLDIR fails although the action refers to it. The opposite error is possible too: Source INSTALL with Target DIR gives INSTALLDIR, a name that neither column contains. With a space between them the results become INSTALLDIR C:\App and INSTALL DIR. I choose a space because an MSI identifier cannot contain one, so the join can no longer produce a false name. Putting square brackets around Source would also separate the two, but it would turn a plain name into something that looks like a property reference, which is wrong for many action types.

A missing column needs care. The program does create records with a null Source, for instance a type 3174 action whose whole content sits in Target. Such a record should yield its Target exactly, with no leading space, and the same goes for a Target that is empty. So the separator appears only when both sides have text. Building the result by concatenation also means that it is never null, even when both columns are missing.

The present expression also relies on the column types converting themselves to strings, and how those conversions treat a null reference still has to be checked. WriteToMSIDB already answers that question explicitly: it calls ToString on a column that is present and uses an empty string for one that is not. I want GetString to follow the same rule, so I put it in one small private helper and let both methods use it, rather than keep a third and fourth copy of the conditional. For the database the values are the same as before: ToString for a present column, string.Empty for a null one. The helper deliberately does not alter what ToString itself returns, so nothing new reaches SetData.

Tests should pin down four cases for GetString: both columns filled, giving exactly one space between them; null Source, giving Target alone; empty Target, giving Source alone; and both missing, giving an empty string. A check that a null Source is still written as an empty string would guard the shared helper. What remains to be confirmed is that no consumer of GetString compares the complete joined text with a stored value, since that text now differs whenever both columns are filled.

@@ -73,8 +73,23 @@
 
         public override String GetString()
         {
-            // Joins the Source and Target text, without Action or Type.
-            return Source + Target;
+            // Joins the Source and Target text, without Action or Type. A space keeps the two apart,
+            // so that a name in Source does not run into the first word of Target. It is left out
+            // when either side has no text.
+            string source = ColumnText(Source);
+            string target = ColumnText(Target);
+            string separator = (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+                ? string.Empty
+                : " ";
+            return source + separator + target;
+        }
+
+        /// <summary>
+        /// Gives the text of an optional column, or an empty string when the column is null.
+        /// </summary>
+        private static string ColumnText(object column)
+        {
+            return (column != null) ? column.ToString() : string.Empty;
         }
 
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
@@ -85,8 +100,8 @@
             {
                 new DataHelper.SqlConstructor { Field = "Action", IsKey = true, Type = "Str", Value = Action.ToString()},
                 new DataHelper.SqlConstructor { Field = "Type", IsKey = false, Type = "Num", Value = Type.ToString()},
-                new DataHelper.SqlConstructor { Field = "Source", IsKey = false, Type = "Str", Value = (Source != null) ? Source.ToString() : string.Empty},
-                new DataHelper.SqlConstructor { Field = "Target", IsKey = false, Type = "Str", Value = (Target != null) ? Target.ToString() : string.Empty}
+                new DataHelper.SqlConstructor { Field = "Source", IsKey = false, Type = "Str", Value = ColumnText(Source)},
+                new DataHelper.SqlConstructor { Field = "Target", IsKey = false, Type = "Str", Value = ColumnText(Target)}
             };
             return DataHelper.SetData(hDatabase, "CustomAction", sqlConstructors);
         }
